Search only runs when the search button is pressed, and deleting the query by hand undoes nothing: the old results stay, the cancel button stays, and the old query is still saved with the app state. The results should follow the field. After a short, adjustable pause in typing, a query of two or more characters should be searched in list view, without the toast and without closing the Finder panel. If less text is left, the full list should return, and an emptied field should also forget the query and hide the cancel button. The search button, the reset and cancel actions and restoring a saved query should keep working as they do now.

Update currently does one thing: while the field is not empty, it copies the text into mSearchText and shows the cancel button. Nothing there starts a query, so results appear only when something calls Search or SearchWithoutTransition. The existing comment also admits the other half of the problem: clearing the field does not hide the button, because only the reset and cancel methods do that.

The stale copy matters more than the leftover button. GalvoDexAppState writes mSearchText into currentState.activeSearch and checks whether it is empty. Someone who searches for "relay" and then selects it and deletes it in one stroke has an empty field, but mSearchText still holds "relay". A state saved at that moment carries a query the user has already given up, and it probably comes back on the next restore.

Take "relay" typed at five characters per second. Under the present lines, mSearchText goes from "r" to "relay", the cancel button comes on with the first letter, and the list never changes. Deleting all five letters leaves mSearchText at "r" if they go one at a time, or at "relay" if the selection is deleted in one stroke. Either way the button stays on and any results from an earlier search stay on screen.

Searching on every change of the text would be the shortest route, but each query resets the category, may switch the view and calls manager.DoSearch. Five of those for one word is wasteful, and the half-typed results would flicker. So I wait until the text has rested. Update remembers the last text it saw, restarts a clock on every difference, and acts once typingDelay has passed. I start with 0.6 seconds and make it a public field, so it can be tuned in the inspector next to the others. The clock uses Time.unscaledTime, so a changed time scale does not stretch the pause.

With the new lines, the letters of "relay" arrive 0.2 seconds apart, and each one moves lastTypedAt forward. The wait runs out only 0.6 seconds after the "y", and one search for "relay" follows. When the field is then emptied, the same pause passes, DropTypedSearch runs, mSearchText becomes empty, the button is hidden and the category filter goes back to CatType.ALL.

For the query itself, SearchWithoutTransition is the right existing path. It already skips the toast and the Finder transition, which is what someone still typing needs: a panel that closed under the keyboard after each pause would make the feature unusable. Search stays the deliberate action that announces the results. SearchWithoutTransition still switches to list view when another view is active, as both searches do today. Whether that switch leaves the keyboard focus alone still has to be checked on a device.

One difference between the two paths needs care. Search refuses text of fewer than two characters, while SearchWithoutTransition accepts any non-empty text. Typing should follow the stricter rule, since a single letter is nearly always the start of a word. I give the limit a name, MinQueryLength, and use it both in Search and in the typing check. For Search, Length > 1 and Length >= 2 mean the same, and the separate empty check was already implied. Restoring a saved one-letter query still works, because that path does not go through the typing check.

Search also sets appController.searchActive on every call, and SearchWithoutTransition does not. A typed query is one the user started, so FollowTyping sets that flag after the search. I do not put it into SearchWithoutTransition, because that would also change what a restored state does.

When fewer than two characters are left, the old results no longer match the field. HardResetSearch would bring the list back, but its comment says it transitions the Finder panel when that is the active node, and it also empties the field, which would eat a remaining letter. ResetSearch empties the field as well. So DropTypedSearch does only its own part: the icon goes white, and if a search is active the flag is cleared and the filter goes to ALL. That condition protects a chosen category: typing one letter and deleting it again while no search is showing must not throw the category away.

The risk in watching the field from Update is that the component writes to it too. CancelSearch, ResetSearch and HardResetSearch all empty it, and LoadFromStateSearch fills it. If those writes counted as typing, CancelSearch would be followed 0.6 seconds later by a filter reset it does not do today. I therefore route these four writes through SetSearchText, which records the new text as already seen and cancels a pending wait. Start does the same, so text present in the field at launch does not trigger a search on its own. Any other component that writes searchInputField.text directly would look like typing, and that still has to be checked.

The search button has a similar overlap. If someone types "relay" and presses the button within the pause, the wait is still running and would repeat the query. Both searches now begin with BeginSearch, which marks the text as handled first. That method also takes over the category reset, the log line and the panel flag that the two methods each spelled out, and ShowSearchRunning takes the icon tint, doneWithSearching and the cancel button. I keep them as two helpers because Search switches the view and shows its toast between those steps, while SearchWithoutTransition switches the view after them, and I want neither order to move.

The green and white icon colours now live in two named fields used by TintSearchIcon, since dropping a typed search would otherwise be one more copy of the same lookup and colour. The values are the ones already used. The lookup of HSearchImage by name stays as it is, and typing now depends on that object being found, just as the button does. typingPending is cleared before any of this work starts, so a failure there would not repeat on every frame.

Pressing the button after a typed search has one natural consequence. The view is then already the list, so Search goes on to its Finder check instead of switching the view. With the Finder open, the press closes the panel over results that are already there, which is what a confirming press should do.

A test should pin down the timing and the boundaries. Several changes within the pause must give exactly one DoSearch with the final text, and a button press during the pause must not be followed by a second one. Going from "relay" to "r" must restore the full list but keep "r" in the field and the button on, while going to empty must also clear mSearchText and hide the button. CancelSearch, ResetSearch and an empty string passed to LoadFromStateSearch must cause no later action from Update, and a category chosen without a search must survive a letter typed and deleted.

@@ -4,6 +4,8 @@
  * active, switch to list view, tint the search icon and call manager.DoSearch with the field text.
  * Search also shows a toast and handles the Finder panel. ResetSearch, CancelSearch,
  * PageCancelSearch and HardResetSearch each undo a different part of that state.
+ * Update follows the typing: once the text has rested for typingDelay it is searched without the
+ * transition, or the search is dropped when too little text is left.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -27,6 +29,17 @@
     public GameObject cancelSearchButton;
     public bool doneWithSearching;
     public string mSearchText;
+    // Seconds the text has to rest before it is searched without pressing the search button.
+    public float typingDelay = 0.6f;
+
+    // Shortest query accepted from the search button and from typing.
+    private const int MinQueryLength = 2;
+    private static readonly Color searchIconActive = new Color(0.11765f , 0.83922f , 0.37647f , 1f);
+    private static readonly Color searchIconIdle = new Color(1f , 1f , 1f , 1f);
+
+    private string lastSeenText = string.Empty;
+    private float lastTypedAt;
+    private bool typingPending;
 
     public GalvoDexAppSearch()
     {
@@ -44,32 +57,91 @@
         utilities = GetComponent( typeof( GalvoDexAndroidUtilities ) ) as GalvoDexAndroidUtilities;
         search = GetComponent( typeof( GalvoDexAppSearch ) ) as GalvoDexAppSearch;
         view = GetComponent( typeof( GalvoDexAppViews ) ) as GalvoDexAppViews;
+        // Text that is in the field at launch does not count as typing.
+        MarkTextHandled();
         cancelSearchButton.SetActive(false);
     }
 
     public virtual void Update()
     {
-        // The cancel button is shown as soon as any text is typed. Clearing the field does not
-        // hide it here; only the reset and cancel methods do.
-        if(searchInputField.text != string.Empty)
-        {
-            mSearchText = searchInputField.text;
+        // The cancel button is shown as soon as any text is typed. When the field is cleared by
+        // hand, DropTypedSearch hides it after the pause.
+        string typed = searchInputField.text;
+        if(typed != string.Empty)
+        {
+            mSearchText = typed;
             cancelSearchButton.SetActive(true);
         }
+
+        // Every change restarts the wait, so a word typed in one go is searched only once.
+        if(typed != lastSeenText)
+        {
+            lastSeenText = typed;
+            lastTypedAt = Time.unscaledTime;
+            typingPending = true;
+        }
+        else if(typingPending && Time.unscaledTime - lastTypedAt >= typingDelay)
+            FollowTyping( typed );
+    }
+
+    private void FollowTyping( string typed )
+    {
+        typingPending = false;
+        if(typed.Length >= MinQueryLength)
+        {
+            SearchWithoutTransition();
+            appController.searchActive = true;
+        }
+        else
+            DropTypedSearch( typed );
+    }
+
+    /// <summary>
+    /// Brings the full list back when too little text is left. Without an active search the
+    /// category filter is left alone. The Finder panel stays as it is for further typing.
+    /// </summary>
+    private void DropTypedSearch( string typed )
+    {
+        TintSearchIcon( searchIconIdle );
+        if(panelController.isSearchActive)
+        {
+            panelController.isSearchActive = false;
+            manager.SetCategoryFilter( CatType.ALL );
+        }
+        // mSearchText is saved with the app state, so a deleted query must not stay in it.
+        if(typed == string.Empty)
+        {
+            mSearchText = string.Empty;
+            cancelSearchButton.SetActive(false);
+        }
+    }
+
+    // Text written by code goes through here, so Update does not take it for typing.
+    private void SetSearchText( string text )
+    {
+        searchInputField.text = text;
+        MarkTextHandled();
+    }
+
+    private void MarkTextHandled()
+    {
+        lastSeenText = searchInputField.text;
+        typingPending = false;
+    }
+
+    private void TintSearchIcon( Color tint )
+    {
+        GameObject.Find("HSearchImage").GetComponent< Image >().color = tint;
     }
 
     public virtual void Search()
     {
         string searchTo = searchInputField.text;
-        // Needs at least two characters, so a one-letter query does nothing apart from setting
-        // searchActive below.
-        if(searchTo != string.Empty && searchTo.Length > 1)
-        {
-            UnityEngine.Object.FindObjectOfType<GalvoDexAppCategory>().CategoryReset();
-            GetComponent< GalvoDexAppCategory >().currentCategory = CatType.None;
-            GetComponent< GalvoDexAppCategory >().previousCategory = CatType.None;
-            Debug.Log("Keresés indítása a "+searchTo+" kulcsszóra.");
-            panelController.isSearchActive = true;
+        // Needs at least MinQueryLength characters, so a one-letter query does nothing apart from
+        // setting searchActive below.
+        if(searchTo.Length >= MinQueryLength)
+        {
+            BeginSearch( searchTo );
 
             // Outside list view the view is switched. In list view, if the Finder panel is active,
             // it gets a panel transition.
@@ -80,30 +152,41 @@
 
             utilities.PopToast( "search_results" , 1 , "%REPLACE "+searchTo );
 
-            GameObject.Find("HSearchImage").GetComponent< Image >().color = new Color(0.11765f , 0.83922f , 0.37647f , 1f);
-            search.doneWithSearching = true;
-            search.cancelSearchButton.gameObject.SetActive(true);
+            ShowSearchRunning();
             manager.DoSearch( searchInputField.text );
         }
         // Runs on every call, even when the text was too short to start a search.
         appController.searchActive = true;
     }
+    /// <summary>
+    /// First steps of both searches. The text counts as handled from here on, so a wait that is
+    /// still running does not search for it again.
+    /// </summary>
+    private void BeginSearch( string searchTo )
+    {
+        MarkTextHandled();
+        UnityEngine.Object.FindObjectOfType<GalvoDexAppCategory>().CategoryReset();
+        GetComponent< GalvoDexAppCategory >().currentCategory = CatType.None;
+        GetComponent< GalvoDexAppCategory >().previousCategory = CatType.None;
+        Debug.Log("Keresés indítása a "+searchTo+" kulcsszóra.");
+        panelController.isSearchActive = true;
+    }
+    private void ShowSearchRunning()
+    {
+        TintSearchIcon( searchIconActive );
+        search.doneWithSearching = true;
+        search.cancelSearchButton.gameObject.SetActive(true);
+    }
     public virtual void SearchWithoutTransition()
     {
         string searchTo = searchInputField.text;
-        // Accepts any non-empty text, even one character. There is no toast and no Finder
-        // transition, which suits LoadFromStateSearch.
+        // Accepts any non-empty text, even one character; FollowTyping checks the length itself.
+        // There is no toast and no Finder transition, which suits LoadFromStateSearch and typing.
         if(searchTo != string.Empty)
         {
-            UnityEngine.Object.FindObjectOfType<GalvoDexAppCategory>().CategoryReset();
-            GetComponent< GalvoDexAppCategory >().currentCategory = CatType.None;
-            GetComponent< GalvoDexAppCategory >().previousCategory = CatType.None;
-            Debug.Log("Keresés indítása a "+searchTo+" kulcsszóra.");
-            panelController.isSearchActive = true;
+            BeginSearch( searchTo );
             
-            GameObject.Find("HSearchImage").GetComponent< Image >().color = new Color(0.11765f , 0.83922f , 0.37647f , 1f);
-            search.doneWithSearching = true;
-            search.cancelSearchButton.gameObject.SetActive(true);
+            ShowSearchRunning();
             if(view.activeView.type != ViewType.list)
                 view.ChangeViewOnActionCaller();
             
@@ -121,7 +204,7 @@
 
     public virtual void CancelSearch()
     {
-        searchInputField.text = string.Empty;
+        SetSearchText( string.Empty );
         cancelSearchButton.SetActive(false);
         mSearchText = string.Empty;
         panelController.PanelTransition( GameObject.Find( "Finder" ) );
@@ -129,17 +212,17 @@
 
     public virtual void ResetSearch()
     {
-        GameObject.Find("HSearchImage").GetComponent< Image >().color = new Color(1f , 1f , 1f , 1f);
-        searchInputField.text = string.Empty;
+        TintSearchIcon( searchIconIdle );
+        SetSearchText( string.Empty );
         mSearchText = string.Empty;
         panelController.isSearchActive = false;
         cancelSearchButton.SetActive(false);
     }
     public virtual void HardResetSearch()
     {
-        GameObject.Find("HSearchImage").GetComponent< Image >().color = new Color(1f , 1f , 1f , 1f);
+        TintSearchIcon( searchIconIdle );
         panelController.isSearchActive=false;
-        searchInputField.text = string.Empty;
+        SetSearchText( string.Empty );
         mSearchText = string.Empty;
         // Transitions only when Finder exists and is the active panel node. The category filter
         // then goes back to ALL, and the search button is shown again.
@@ -159,7 +242,7 @@
     /// </summary>
     public virtual void LoadFromStateSearch( string searchText )
     {
-        searchInputField.text = searchText;
+        SetSearchText( searchText );
         SearchWithoutTransition();
     }
     public virtual void NoSearchResults()
